The recruit window only tells the player that recruiting is not ready. It gives no hint of how far the counter has come, and at a counter of exactly 10 it shows neither panel, so the player sees nothing at all about the wait.

While the window is waiting, including at exactly 10, it should be able to show the progress as a reached-out-of-needed text or, if the scene prefers, as the amount left, and also as a row of markers of any length. A ready window shows no progress. Scenes that set none of this up must keep working unchanged.

The window reduces a whole counter to two panels. Both are switched off, then the not-ready panel comes on when recruitmentstatus is below 10 and the ready panel comes on when it is above 10. The number itself never reaches the player, although it is exactly what someone waiting wants to know. A counter of 1 and a counter of 9 look identical.

The value 10 is worse. Neither comparison accepts it, so both panels stay off. The player is one step from recruiting and the window says nothing about it. I don't want to change which panel appears there, because a scene or a test may depend on that. A progress display that counts 10 as still waiting fills the silence without touching the panel rules, provided the scene places it outside the not-ready panel.

So I want a display with two optional parts: a label, and a row of marker objects. Both are public fields beside the existing panels, because that is how this component already receives its pieces from the scene. A public switch chooses whether the label counts up or counts down. It is off by default, so the label reads as reached out of needed unless someone asks for the other form.

Optional has to mean optional. Existing scenes have nothing assigned to the new fields, and OrganisationTests places a recruitteammain through StandIn.Place, probably without knowing about them either. Each part therefore checks that it is there before doing anything, and an empty slot inside the marker row is skipped. With nothing assigned, the window enables with the same panels as today.

The display needs the figure at which the window turns ready. Today that figure is only implied: the comparisons use 10, and the painting7 branch raises a low counter to 11. If I wrote another 11 into the label, the threshold could later move and leave the text wrong. I prefer one named limit of 10 and a target of one more than that, used by the comparisons, the painting7 branch and the display alike. The values are the same, so those branches decide as they do now.

An alternative is to write the progress into the title label, but that label already says whether a team or a player is being recruited, and mixing the two would muddy both. Another is to put the number on the not-ready panel only, by filling a label inside that branch. That is smaller, but it leaves out the value 10, which is the case that most needs an explanation. Filling the display after both panel checks, from recruitmentstatus alone, covers every value in one go.

The order against the reset matters a little. When the window is ready, gamerdata.streamsubchat goes back to zero. If the display read that field afterwards, a ready window would claim zero progress. Reading recruitmentstatus avoids this, since it still holds the number the panels were chosen from.

Take a counter of 4 with painting7 not set to 1. Under the present lines the not-ready panel appears and nothing else is said. Under the new ones the same panel appears and the label reads "4 / 11", or "7 TO GO" with the countdown switch on. A row of 11 markers has its first 4 on. A row of 5 has one on, since 4 times 5 divided by 11 rounds down to 1.

Now take 10. Today both panels are off and that is all. With the display, both panels are still off, the label reads "10 / 11" or "1 TO GO", and a row of 5 markers has 4 on. Rounding down is deliberate: while the window waits, the row can never be completely lit, so a full row cannot promise something the ready panel has not confirmed. The painting7 branch only raises values below 10, so this result is the same with painting7 at 1.

A ready window clears the display. At 12 the ready panel comes on, the label becomes empty and every marker goes off. The same happens for a counter of 4 when painting7 is 1, because the value is raised to 11 before anything is shown. Clearing matters when the label or markers sit outside the not-ready panel, where text from an earlier visit would otherwise linger beside the ready panel.

I also treat a counter below zero as no progress. I have no reason to think one occurs, but "-2 / 11" would look broken, and the clamp affects only what is displayed. The countdown then tops out at 11. The not-ready decision still uses the unclamped value.

The display refreshes when the window is enabled, at the same moment the panels are chosen. If the counter grows while the window stays open, the text stays put until the next enable. I accept that: a live label beside a panel that does not move would make the window contradict itself, and following the counter continuously is a different feature.

Tests should pin the label at 0, 4, 9, 10 and 11, in both text forms, with 10 checked alongside both panels being off. One case should use a marker row whose length is not 11, and one should open a ready window after a waiting one to show that the text and markers are cleared. A last case should enable the component with none of the new fields set and confirm that the panels and the reset to zero behave as they do now. The description at the top of the class also needs a sentence on the display, so that it still covers what the window shows.

@@ -3,6 +3,8 @@
  * and writes that counter to gamermaster.extravaluenum10. Once the window is ready, the counter is
  * reset to zero. The window is then titled for a team or a player, using the esport code that
  * selectplayergame stored for the room in gamermaster.valuenum1.
+ * Until the window is ready, an optional label and an optional row of markers show how far the
+ * counter has come. Both can be left empty in the scene.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public UILabel titletext;
     public GameObject recruitready;
     public GameObject notready;
+
+    // Optional progress display for the wait; each part can be left empty in the scene.
+    public UILabel progresstext;
+    public GameObject[] progresssteps;
+    // When set, the label shows what is left instead of what is reached.
+    public bool countdowntext;
 
     // Recruit variables.
     private int roomnumber;
@@ -34,6 +42,10 @@
     private int flag3;
     private int customflag;
 
+    // The window is ready once the counter is above readylimit; readytarget is the first such value.
+    private const int readylimit = 10;
+    private const int readytarget = readylimit + 1;
+
     private int recruitmentstatus;
 
     private void OnEnable()
@@ -44,9 +56,9 @@
 
         if (gamerdata.painting7 == 1)
         {
-            if (recruitmentstatus < 10)
+            if (recruitmentstatus < readylimit)
             {
-                recruitmentstatus = 11;
+                recruitmentstatus = readytarget;
             }
         }
 
@@ -56,12 +68,12 @@
         recruitready.SetActive(false);
         notready.SetActive(false);
 
-        if (recruitmentstatus < 10)
+        if (recruitmentstatus < readylimit)
         {
             notready.SetActive(true);
         }
 
-        if (recruitmentstatus > 10)
+        if (recruitmentstatus > readylimit)
         {
             recruitready.SetActive(true);
             // After the reset, the next enable shows not ready unless the counter has grown past
@@ -69,6 +81,9 @@
             gamerdata.streamsubchat = 0;
         }
 
+        // Uses recruitmentstatus, which still holds the counter from before the reset.
+        showprogress();
+
         roomnumber = gamermaster.valuenum1;
 
         // Rooms 1 to 5 read the same gamerdata fields that selectplayergame writes; for any other
@@ -131,6 +146,69 @@
         }
     }
 
+    // Fills the optional progress display. A counter of exactly readylimit still counts as waiting,
+    // and a ready window clears the display.
+    private void showprogress()
+    {
+        bool waiting = recruitmentstatus <= readylimit;
+
+        // A counter below zero is shown as no progress.
+        int reached = recruitmentstatus;
+        if (reached < 0)
+        {
+            reached = 0;
+        }
+
+        showprogresstext(waiting, reached);
+        showprogresssteps(waiting, reached);
+    }
+
+    private void showprogresstext(bool waiting, int reached)
+    {
+        if (progresstext == null)
+        {
+            return;
+        }
+
+        if (!waiting)
+        {
+            progresstext.text = "";
+            return;
+        }
+
+        if (countdowntext)
+        {
+            progresstext.text = (readytarget - reached) + " TO GO";
+        }
+        else
+        {
+            progresstext.text = reached + " / " + readytarget;
+        }
+    }
+
+    private void showprogresssteps(bool waiting, int reached)
+    {
+        if (progresssteps == null)
+        {
+            return;
+        }
+
+        // The row can have any length. Rounding down keeps it from being full during the wait.
+        int lit = 0;
+        if (waiting)
+        {
+            lit = reached * progresssteps.Length / readytarget;
+        }
+
+        for (int i = 0; i < progresssteps.Length; i++)
+        {
+            if (progresssteps[i] != null)
+            {
+                progresssteps[i].SetActive(i < lit);
+            }
+        }
+    }
+
     private void teamsymbolx()
     {
         titletext.text = "RECRUIT TEAM";
